The elapsed-time formula in Timer is written out three times, in GetElapsedTime, GetElapsedSeconds and Toggle. Each copy repeats the rule that the value is frozen while paused. Start also repeats assignments that reset() already makes. Any change to how elapsed time is measured, such as how paused time is handled, has to be made in several places. I'd like one definition of elapsed time, with identical results for callers.

Right now each of the three readers checks isPaused on its own. When the timer is running it recomputes seconds as Time.timeSinceLevelLoad minus start minus paused_seconds. GetElapsedTime and GetElapsedSeconds then cast the shared seconds field, and they cast it the same way in both branches. Toggle computes the same value inside its running branch before comparing against startTime. The pause rule is "keep the last computed value while paused", and it exists only by repetition. If someone later changes the formula in one getter and forgets another, GetElapsedSeconds and Toggle would quietly disagree about how long the timer has run. Start has a smaller version of the same problem. It calls reset(), which already sets startTime to 0, start to the current level time and isPaused to false, and then it assigns all three again.

I want a single private method that refreshes seconds when not paused and returns it. The two getters shrink to a cast of its result. I considered turning GetElapsedSeconds into the source and having the others call it, but it returns float, and Toggle and GetElapsedTime would then work through a float round trip instead of the double the class deliberately keeps ("use always double"). A private double-returning helper keeps the precision. Being private, it leaves the public surface alone, which matters because GameTimer subclasses Timer and tests call these members directly.

Toggle needs care. Today it returns false while paused without touching seconds, so its early check stays. Running, it computes elapsed once, compares elapsed minus startTime against timeDelay, and on success stores that same value into startTime. I keep that by holding the helper's result in a local and using it for both the comparison and the assignment. Flipping the condition into an early return for the paused case also removes the nested block and the stray trailing return. For Start, reset() followed by isStarted = true is exactly the current end state, because every other assignment Start makes matches reset() given the same frame time.

Take an example with start 0, paused_seconds 0, startTime 0, timeDelay 2 and level time 2.1. Today Toggle sets seconds to 2.1, sees 2.1 − 0 ≥ 2, stores 2.1 in startTime and returns true. The refactored version gets 2.1 from the helper and makes the same comparison and assignment. Now pause at level time 3 after a read, so seconds holds 3. GetElapsedSeconds at level time 5 returns 3 both before and after, because the helper skips recomputation while isPaused is true.

The existing tests should pin this down unchanged. Toggle returns false then true around the 0.9 delay, GetElapsedSeconds returns 1 while paused, and the values after Increment and Decrement are 0.5, 1 and 0. One extra case worth adding is that Toggle while paused leaves a later GetElapsedSeconds at the frozen value.

@@ -32,10 +32,7 @@
 	//use it on start
 	public void Start() {
 		reset();
-		startTime = 0;
-		start = Time.timeSinceLevelLoad;
 		isStarted = true;
-		isPaused = false;
 	}
 	
 	public void pause() {
@@ -70,36 +67,35 @@
 		}
 	}
 	
+	// Recomputes seconds from the level time while running; while paused keeps the last value.
+	private double UpdateSeconds() {
+		if(!isPaused) {
+			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
+		}
+		return seconds;
+	}
+	
 	//use it on OnGUI
 	public int GetElapsedTime() {
-		if(!isPaused) {
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-			return (int)seconds;
-		}
-		return (int)seconds;
+		return (int)UpdateSeconds();
 	}
 	
 	//use it on OnGUI
 	public float GetElapsedSeconds() {
-		if(!isPaused) {
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-			return (float)seconds;
-		}
-		return (float)seconds;
+		return (float)UpdateSeconds();
 	}
 	
 	//use it inside OnGUI for look up changes many times
 	public bool Toggle() {
-		if(!isPaused) {
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-			// Fires once per timeDelay of running time, for example with timeDelay 2 it is true at
-			// elapsed 2.1, then not again until 4.1.
-			if(seconds - startTime >= timeDelay) {
-				startTime = seconds;
-				return true;
-			}
+		if(isPaused) {
 			return false;
-			
+		}
+		double elapsed = UpdateSeconds();
+		// Fires once per timeDelay of running time, for example with timeDelay 2 it is true at
+		// elapsed 2.1, then not again until 4.1.
+		if(elapsed - startTime >= timeDelay) {
+			startTime = elapsed;
+			return true;
 		}
 		return false;
 	}
